The file-dump printer overwrites earlier output whenever two jobs share the same user and job name. Printing "report" twice as the same user leaves only the second document on disk, and the first job's Tag points at a file that now holds someone else's data. Repeated job names are common, since applications reuse titles, so jobs get lost without notice. Each released job should get its own file: the first keeps the plain name, and later ones get a numbered variant. Jobs released at the same moment must not collide either.

Today ReleaseJob builds a name from "[" + JobOriginatingUserName + "] " + JobName and strips the characters Path.GetInvalidFileNameChars reports. It appends ".pdf" when the name lacks it and the document format ends in "pdf", and then calls File.WriteAllBytes on Path.Combine(JobDumpFolder, actualName). WriteAllBytes creates or truncates, so the code comment is accurate: a job with the same user and job name overwrites the earlier file. The earlier job's Tag still holds that path, so a caller that later reads the file through the old job gets the new job's bytes. That is worse than a plain loss because nothing signals it.

The fix is to choose a path nobody uses yet. I want the first job to keep exactly the name it gets today, so existing expectations about the dump folder stay the same. Later jobs with the same name get " (2)", " (3)" and so on. The counter has to go before the extension, not after it, or "report.pdf (2)" would stop opening as a PDF. So I split the name into a base and an extension up front instead of appending ".pdf" at the end. If the job name already ends in ".pdf" in any casing, I peel off those last four characters and keep their casing as the extension. Otherwise the extension is ".pdf" only under the same document-format rule as before, and empty when the format is null or not PDF. I do not use Path.GetExtension for this. A name like "[bob] notes.v2" has no PDF extension, and treating ".v2" as the extension would place the counter in an odd spot and change behaviour that has nothing to do with PDF.

For example, with user "alice", job name "report" and format "application/pdf", the first release writes "[alice] report.pdf" now and afterwards. A second identical release currently truncates that same file. After the change it writes "[alice] report (2).pdf" and sets Tag to that path, and the first file stays intact. A job named "Scan.PDF" by "bob" gives base "[bob] Scan" and extension ".PDF". The first file is "[bob] Scan.PDF" as before, and the next is "[bob] Scan (2).PDF".

Checking File.Exists and then writing is racy. The releaser is probably called from the server's request handling, which may run jobs in parallel. Two identical jobs could both see "report.pdf" as free and then one overwrites the other. I hold a private lock object while I pick the name and create the file, so two jobs in the same releaser cannot choose the same path. I also open the file with FileMode.CreateNew instead of using WriteAllBytes. If some other process creates the file between the check and the open, the open fails rather than silently overwriting. That failure ends up in the existing catch, which sets Tag to "Failed to dump to disk.". So the error contract callers depend on does not change. I call GetBytes before taking the lock so the lock covers only the name choice and the file creation. A GetBytes failure still happens inside the try, before any file exists, just as with WriteAllBytes, whose argument is evaluated before the file is opened.

The probing loop lives in a small private helper that returns the first free path. It treats a path as taken when either a file or a directory already sits there. A folder with the job's name would otherwise make CreateNew fail on every attempt and turn a solvable case into a dump failure.

The class summary and the ReleaseJob summary both need a sentence saying that existing files are never replaced. The comment claiming overwrites happens goes away, because it is no longer true. The constructor comment about not recreating a deleted folder still holds, so I leave it alone. A missing folder still makes the write fail and sets the failure Tag.

Callers only construct the releaser with a folder path, as the stub printer does with args[0], and read Tag. The constructor signature and the Tag strings stay the same. The visible difference is that repeated names now produce numbered files and Tag reflects the actual file written.

A test should release two jobs with identical user, name and PDF format and assert two files with the plain and " (2)" names, each holding its own bytes. It should also cover a job ending in ".PDF" to pin the casing and counter placement, a non-PDF format where no extension is added and the counter goes at the end, and a pre-existing directory named like the first candidate, where the job should land on " (2)".

@@ -4,7 +4,8 @@
 namespace ElteLix.IppCore
 {
     /// <summary>
-    /// An <see cref="IJobReleaser"/> to store the printed data into a folder.
+    /// An <see cref="IJobReleaser"/> to store the printed data into a folder. Existing files are
+    /// never replaced; a job whose name is taken gets a numbered file name instead.
     /// </summary>
     public class FileDumpJobReleaser : IJobReleaser
     {
@@ -12,6 +13,12 @@
         /// Gets the folder full path to store dumped files.
         /// </summary>
         public string JobDumpFolder { get; private set; }
+
+        /// <summary>
+        /// Serializes choosing a free file name and creating the file, so two jobs with the same
+        /// name released at the same time do not pick the same path.
+        /// </summary>
+        private readonly object _dumpLock = new object();
 
         /// <summary>
         /// Initializes a new instance of <see cref="FileDumpJobReleaser"/> class.
@@ -30,7 +37,8 @@
         }
 
         /// <summary>
-        /// Releases the <paramref name="job"/> to the preset folder.
+        /// Releases the <paramref name="job"/> to the preset folder. If the file name is already
+        /// taken, " (2)", " (3)" and so on are inserted before the extension.
         /// </summary>
         /// <seealso cref="JobDumpFolder"/>
         /// <param name="job">The job to release</param>
@@ -44,23 +52,37 @@
             var actualName =
                 new string(("[" + job.JobOriginatingUserName + "] " + job.JobName).Where(c => !invalidChars.Contains(c)).ToArray());
 
-            // Ensure that it is a pdf file.
-            if (!actualName.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase))
+            // Splits off the extension so a counter can go before it. A name that already ends in
+            // ".pdf" keeps its own casing; otherwise ".pdf" is added only when the document format
+            // ends in "pdf". A null format counts as empty and gets no extension.
+            var extension = "";
+            if (actualName.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase))
             {
-                // ".pdf" is added only when the document format ends in "pdf". A null format
-                // counts as empty and gets no extension.
-                if ((job.JobInfo.DocumentFormat ?? "").EndsWith("pdf", System.StringComparison.OrdinalIgnoreCase))
-                    actualName += ".pdf";
+                extension = actualName.Substring(actualName.Length - 4);
+                actualName = actualName.Substring(0, actualName.Length - 4);
             }
-
-            // A job with the same user and job name overwrites the earlier file.
-            string path = Path.Combine(JobDumpFolder, actualName);
+            else if ((job.JobInfo.DocumentFormat ?? "").EndsWith("pdf", System.StringComparison.OrdinalIgnoreCase))
+            {
+                extension = ".pdf";
+            }
 
             // Any write failure is swallowed. Tag then holds a message instead of the path, so
             // callers must tell the two apart by content.
             try
             {
-                File.WriteAllBytes(path, job.JobInfo.JobDataStorage.GetBytes());
+                var data = job.JobInfo.JobDataStorage.GetBytes();
+                string path;
+
+                // The lock keeps two jobs of this releaser from choosing the same free name;
+                // CreateNew still fails rather than overwrite a file made by someone else.
+                lock (_dumpLock)
+                {
+                    path = GetFreePath(actualName, extension);
+                    using (var stream = new FileStream(path, FileMode.CreateNew, FileAccess.Write))
+                    {
+                        stream.Write(data, 0, data.Length);
+                    }
+                }
                 job.Tag = path;
             }
             catch
@@ -68,5 +90,21 @@
                 job.Tag = "Failed to dump to disk.";
             }
         }
+
+        /// <summary>
+        /// Finds a path in <see cref="JobDumpFolder"/> that no file or folder uses yet. The first
+        /// job keeps the plain name, later ones get " (2)", " (3)" and so on before the extension.
+        /// </summary>
+        /// <param name="baseName">The file name without its extension</param>
+        /// <param name="extension">The extension including the dot, or an empty string</param>
+        private string GetFreePath(string baseName, string extension)
+        {
+            string path = Path.Combine(JobDumpFolder, baseName + extension);
+            for (int counter = 2; File.Exists(path) || Directory.Exists(path); counter++)
+            {
+                path = Path.Combine(JobDumpFolder, baseName + " (" + counter + ")" + extension);
+            }
+            return path;
+        }
     }
 }
